Vertical aiming on the turret is unreliable. When the turret faces sideways the barrel barely follows the control up or down, or it rolls. Once its pitch slips past a limit in verticalRotationRestriction, it never moves vertically again. The barrel should follow the control's height at any heading, stop at its limits and always be able to come back, and a long frame should not swing it past the aim. A restriction whose x is not above its y should mean no limit. Scenes also need to react when the player starts or stops aiming beyond a limit, and lowering the turret should end that state.

The vertical half of the steering compares two directions after both are squashed into the world y-z plane, then turns turretRotationVertical about world x. That is sound only while the turret looks along world z, forwards or backwards. At any other heading, world x is no longer the axis the barrel should tilt about, so part of the turn comes out as roll, and the angle measured in that plane stops being the real height difference.

The worst case is a turret facing world +x. Take a level barrel and a control pointing 30° up in the same direction. Flattened to the y-z plane, the control direction becomes straight up and the barrel direction collapses to a zero vector, because its y and z match the pivot's. The cross product is zero, so the turn is zero however long the player holds the pose.

The second fault is the limit test. Vertical turning runs only while localEulerAngles.x is above verticalRotationRestriction.x or below verticalRotationRestriction.y. The test looks at where the barrel already is, not at where it is about to go. It lets a step cross the limit, and then blocks every later step, including the ones that would bring the barrel back.

Numbers make that concrete. The mission equipment scene sets the restriction to (300, 60) and rotationSpeed to 5. At 0.016 s per frame, a frame covers 0.08 of the gap. With the turret facing world z, the barrel at 301 and the control pointing straight up, the gap is 31°, the step is about 2.48°, and the pitch lands near 298.52. That is neither above 300 nor below 60, so vertical steering is over for good. Yaw cannot rescue it, since the test reads a local angle.

I want the vertical axis to work on one quantity, pitch, which does not depend on heading. The pitch of any direction follows from the y of its normalized vector: minus the arcsine, in degrees, so that nose-down is positive as it is for a rotation about x. The control's pitch minus the barrel's pitch is how far the barrel still has to tilt, and I apply it about the pivot's own x axis. No roll is introduced, and in the sideways example the gap is 30° and the first frame lifts the barrel by 2.4°.

An alternative is to keep the flattened vectors but build the plane from the yaw pivot instead of world axes. That fixes the roll, but it misbehaves while yaw is still catching up: a control pointing behind the turret would read as a huge vertical angle and send the barrel up over the top. Comparing heights avoids this, because the barrel can find the right elevation while the yaw comes round separately.

For the limits I turn the pivot's 0–360 angle into a signed one, add the gap to get the pitch the control asks for, and clamp that before taking the frame's share. The pair (300, 60) becomes the range from -60 to 60. In the 301 example the barrel is at -59, the request is -90, the allowed target is -60, and the frame moves it by 0.08° towards the stop. When the control drops again, the target drops with it and the barrel follows.

Clamping the target rather than the result of the step also matters for a turret that begins outside its range. At 70 with a lower limit of 60, clamping the result would snap it 10° in a single frame. Clamping the target makes it ease back at the usual pace, and from inside the range it can never cross a limit, provided the share stays between zero and one.

That condition is not met today. rotationSpeed times deltaTime is used raw, so at speed 5 a 0.25 s hitch gives 1.25, and a 20° gap produces a 25° turn. I cap the share at one, so that frame closes exactly 20°. Both axes use the same share, since yaw has the same overshoot. At ordinary frame times the cap does nothing, and the yaw calculation is otherwise the one in place now.

Restriction pairs that exclude nothing need care. With x smaller than y, such as (0, 360), every angle passes the present test, so the new clamp has to step aside for them. An equal pair, including an untouched (0, 0), today blocks only the one shared angle, which means a barrel sitting at exactly 0 never starts to pitch. Treating x not greater than y as no limit keeps the first case and makes the second sensible. The field comment has to say this, because its sentence about a failing pitch stopping the turn will be false.

Holding the barrel at a stop creates a new situation for the player: the control keeps moving and the turret does not. So I expose AimBeyondPitchLimit with a reached event and a cleared event, raised only on a change. The events are null-checked before being invoked, because the mission scene adds the component from code and the events may well be unset there. The property's setter is private, since only the steering can know the answer.

A hand-held control trembles, and a bare comparison at the limit would fire the two events in quick alternation. I use a 2° margin to enter the state and none to leave it. With a lower limit of 60, a request of 61 stays quiet, 63 raises the reached event, going back to 61 keeps the state, and 59 clears it. Inside the range the clamp returns its input unchanged, so the excess is exactly zero and the clearing test is reliable. The state should also end when the turret is lowered, because steering does not run then and a warning could otherwise stay on; setting it to false every lowered frame raises at most one event.

The approach assumes that the barrel points along the pitch pivot's forward axis and that the pivot hangs under the yaw pivot. The mission scene is built that way, with BarrelHeading two units ahead on z. A model whose barrel runs along the pivot's negative z would tilt the wrong way, so any other turret prefab still has to be checked for that.

A test should set the heading to 0, 90 and 180 degrees and confirm that the barrel settles at the control's pitch with no local roll. It should hold the control straight up until the barrel rests at 300, then lower it and see the barrel follow. It should cover a start at 70, a frame long enough to exceed a full share, the pairs (0, 0) and (0, 360), and the count of reached and cleared events while the request crosses 60 to 63 and back, and when the turret is lowered at a stop.

@@ -28,14 +28,17 @@
 	public Transform turretHeading;
 	public Transform turretHeadingRotation;
 	/// <summary>
-	/// Compared with localEulerAngles.x, which runs 0–360. With (300, 60), a pitch of 350 or 30
-	/// passes and 200 fails, and a failing pitch stops vertical turning.
+	/// Limits the local pitch of turretRotationVertical, written as localEulerAngles.x values,
+	/// which run 0–360: x is the highest aim and y the lowest. With (300, 60), the barrel stops at
+	/// 60° up and 60° down and can always turn back. When x is not greater than y, there is no
+	/// limit.
 	/// </summary>
 	public Vector2 verticalRotationRestriction; 
 	public float peripheryRestriction;
 	/// <summary>
-	/// Each frame's turn is angle × rotationSpeed × deltaTime. For example, 30° off at speed 2 and
-	/// 0.016 s gives about 0.96°, so the turret slows as it closes in.
+	/// Each frame's turn is angle × rotationSpeed × deltaTime, but never more than the whole angle.
+	/// For example, 30° off at speed 2 and 0.016 s gives about 0.96°, so the turret slows as it
+	/// closes in.
 	/// </summary>
 	public float rotationSpeed;
 	public float firingRate = 2f;
@@ -64,6 +67,12 @@
 
 	bool turretCanFire = true;
 	bool _targetLocked;
+	bool _aimBeyondPitchLimit;
+	/// <summary>
+	/// Degrees the control must point past a pitch limit before that is reported, so that a
+	/// trembling hand at the limit does not raise the events over and over.
+	/// </summary>
+	const float pitchLimitMargin = 2f;
 	/// <summary>
 	/// Stays null until SetupControllerNode finishes, and LateUpdate skips turning until then.
 	/// </summary>
@@ -110,6 +119,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the control points higher or lower than verticalRotationRestriction lets the
+	/// barrel go.
+	/// </summary>
+	public bool AimBeyondPitchLimit{
+		get{return _aimBeyondPitchLimit;}
+		private set{
+			// Events fire only on transitions, so this can be assigned every frame.
+			if (!_aimBeyondPitchLimit && value){
+				if (PitchLimitReachedEvent != null){
+					PitchLimitReachedEvent.Invoke();
+				}
+			}
+			else if (_aimBeyondPitchLimit && !value){
+				if (PitchLimitClearedEvent != null){
+					PitchLimitClearedEvent.Invoke();
+				}
+			}
+
+			_aimBeyondPitchLimit = value;
+		}
+	}
+
 	public UnityEvent FireTurretEvent;
 	public UnityEvent TurretMisfireEvent;
 	public UnityEvent TurretReadyToFireEvent;
@@ -117,6 +149,14 @@
 	public UnityEvent TargetUnlockEvent;
 	public UnityEvent TurretToUpPositionEvent;
 	public UnityEvent TurretToDownPositionEvent;
+	/// <summary>
+	/// Invoked when the control starts to point beyond a pitch limit.
+	/// </summary>
+	public UnityEvent PitchLimitReachedEvent;
+	/// <summary>
+	/// Invoked when the control is back within the pitch limits, or the turret is lowered.
+	/// </summary>
+	public UnityEvent PitchLimitClearedEvent;
 
 
 	void RegisterEvents(bool toRegister){
@@ -208,17 +248,11 @@
 			}
 			SetTurretHeadingRotation();
 
-			float horizontalAngle = Vector3.Angle(GetTurretToHeadingHorizontal(), GetBarrelHeadingHorizontal());
-			// Normalizing the cross product of two flat vectors leaves y at +1 or −1, which picks
-			// the turn direction, or 0 when they are parallel.
-			Vector3 horizontalDirection = Vector3.Cross(GetTurretToHeadingHorizontal(), GetBarrelHeadingHorizontal()).normalized;
-			turretRotationHorizontal.Rotate(Vector3.up, -horizontalDirection.y * horizontalAngle * rotationSpeed * Time.deltaTime, Space.World);
-
-			if (turretRotationVertical.localEulerAngles.x > verticalRotationRestriction.x || turretRotationVertical.localEulerAngles.x < verticalRotationRestriction.y){
-				float verticalAngle = Vector3.Angle(GetTurretToHeadingVertical(), GetBarrelHeadingVertical());
-				Vector3 verticalDirection = Vector3.Cross(GetTurretToHeadingVertical(), GetBarrelHeadingVertical()).normalized;
-				turretRotationVertical.Rotate(Vector3.right, -verticalDirection.x * verticalAngle * rotationSpeed * Time.deltaTime, Space.World);
-			}
+			// The share of the remaining angle to close this frame. The cap keeps a long frame
+			// from swinging the turret past the aim.
+			float turnShare = Mathf.Clamp01(rotationSpeed * Time.deltaTime);
+			TurnHorizontally(turnShare);
+			TurnVertically(turnShare);
 		
 			// With firingRate 2 and a shot at t=10, firing is re-enabled on the first frame after
 			// t=12.
@@ -226,6 +260,9 @@
 				turretCanFire = true;
 				TurretReadyToFireEvent.Invoke();
 			}
+		} else {
+			// A lowered turret does not follow the control, so it cannot be held at a limit.
+			AimBeyondPitchLimit = false;
 		}
 		CheckUpdateToControlMethod();
 	}
@@ -243,23 +280,63 @@
 		return Vector3.Angle(Singleton<GameController>.Instance.GetVisualHeadingHorizontal(), Singleton<GameController>.Instance.GetControllerHeadingHorizontal());
 	}
 
+	void TurnHorizontally(float turnShare){
+		Vector3 aimHeading = GetTurretToHeadingHorizontal();
+		Vector3 currentHeading = GetBarrelHeadingHorizontal();
+		float angle = Vector3.Angle(aimHeading, currentHeading);
+		// Normalizing the cross product of two flat vectors leaves y at +1 or −1, which picks
+		// the turn direction, or 0 when they are parallel.
+		Vector3 direction = Vector3.Cross(aimHeading, currentHeading).normalized;
+		turretRotationHorizontal.Rotate(Vector3.up, -direction.y * angle * turnShare, Space.World);
+	}
+
+	void TurnVertically(float turnShare){
+		float currentPitch = GetSignedAngle(turretRotationVertical.localEulerAngles.x);
+		// Pitch does not depend on the heading, so the barrel finds its height while the
+		// horizontal pivot is still catching up.
+		float wantedPitch = currentPitch + GetPitch(GetTurretToHeading()) - GetPitch(GetBarrelHeading());
+		float allowedPitch = LimitPitch(wantedPitch);
+
+		// Entering the state takes the full margin; leaving it takes an aim within the limits.
+		float excess = Mathf.Abs(wantedPitch - allowedPitch);
+		AimBeyondPitchLimit = excess > (AimBeyondPitchLimit ? 0f : pitchLimitMargin);
+
+		// The limited pitch is the target, so a barrel outside the limits eases back to them.
+		turretRotationVertical.Rotate(Vector3.right, (allowedPitch - currentPitch) * turnShare, Space.Self);
+	}
+
+	float LimitPitch(float pitch){
+		if (verticalRotationRestriction.x <= verticalRotationRestriction.y){
+			return pitch;
+		}
+		// (300, 60) becomes the signed range -60 to 60.
+		return Mathf.Clamp(pitch, verticalRotationRestriction.x - 360f, verticalRotationRestriction.y);
+	}
+
+	float GetSignedAngle(float eulerAngle){
+		return eulerAngle > 180f ? eulerAngle - 360f : eulerAngle;
+	}
+
+	float GetPitch(Vector3 direction){
+		// Negated to match rotation about x, where a positive angle points the barrel down.
+		return -Mathf.Asin(Mathf.Clamp(direction.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+	}
+
 	Vector3 GetTurretToHeadingHorizontal(){
-		// Replacing y with the pivot's height flattens the vector into the horizontal plane. The
-		// vertical variants replace x instead, keeping it in the y-z plane that rotation about
-		// world x acts in.
+		// Replacing y with the pivot's height flattens the vector into the horizontal plane.
 		return (new Vector3(turretHeading.position.x, turretHeadingRotation.position.y, turretHeading.position.z) - turretHeadingRotation.position).normalized;
 	}
 
-	Vector3 GetTurretToHeadingVertical(){
-		return (new Vector3(turretHeadingRotation.position.x, turretHeading.position.y, turretHeading.position.z) - turretHeadingRotation.position).normalized;
+	Vector3 GetTurretToHeading(){
+		return turretHeading.position - turretHeadingRotation.position;
 	}
 
 	Vector3 GetBarrelHeadingHorizontal(){
 		return (new Vector3(barrelHeading.position.x, turretRotationHorizontal.position.y, barrelHeading.position.z) - turretRotationHorizontal.position).normalized;
 	}
 
-	Vector3 GetBarrelHeadingVertical(){
-		return (new Vector3(turretRotationVertical.position.x, barrelHeading.position.y, barrelHeading.position.z) - turretRotationVertical.position).normalized;
+	Vector3 GetBarrelHeading(){
+		return barrelHeading.position - turretRotationVertical.position;
 	}
 
 	void FireTurret(){
